Every change of a hierarchy variable's object triggers a server synchronization immediately, so code that changes the object several times in a row pays for each intermediate step. Let callers postpone the synchronization and have it happen once when they finish. Default behaviour must stay as it is.

Today handleChangedObject runs the base handling and then unconditionally calls container.syncronizeWithServer(true). A caller that knows more changes are coming has no way to say so, and every intermediate object goes to the server although only the last one matters. The cause is that the variable has no notion of a synchronization that is owed but not yet made.

I want the variable to hold two flags: whether synchronization is deferred, and whether a change arrived in the meantime. While deferred, handleChangedObject still runs the base handling, so whatever the base does on a change is not delayed; only the container call is replaced by remembering that it is due. Ending the deferral makes that call once, with the same argument true. Simply switching synchronization off would be smaller, but the caller would then have to remember to synchronize, and forgetting would leave the server behind. Doing this in the container would probably affect other kinds of variables too, which is more than this need calls for.

Take three object changes in a row. At present they give three calls to syncronizeWithServer. With deferral switched on before them and off after them they give one, made when it is switched off. With no deferral requested, both flags are false and the three calls remain, each straight after the base handling. Both flags start as false without an initializer, so a change handled while the base constructor runs would also behave as now.

Ending a deferral during which nothing changed must not contact the server, and ending it twice must not synchronize twice. I clear the pending flag before calling the container, so a nested call that ends the deferral again finds nothing due. If the container synchronizes for another reason meanwhile, one redundant call may follow, which I accept. Tests should pin down the call counts for the default, deferred and unchanged cases. The comments saying that the class adds no state and that each change synchronizes need correcting as well.

@@ -3,8 +3,8 @@
  * built from the RFC metadata and state structures passed to the ProviderObjectVariable base. It
  * fixes its type, subtype, value type and processing priority, reads its reference characteristic
  * from the metadata, and, whenever its object changes, asks its variable container to synchronize
- * with the server. Most other public and protected members forward unchanged to the base
- * implementation.
+ * with the server, at once or, while deferred, when the deferral ends. Most other public and
+ * protected members forward unchanged to the base implementation.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,7 +23,12 @@
 	public class ProviderHierarchyVariable : ProviderObjectVariable, IProviderHierarchyVariable
 	{
 
-		// Adds no state of its own; metadata and state are kept by the base, which is where
+		private bool synchronizationDeferred;
+
+		// True if the object changed while the synchronization was deferred.
+		private bool synchronizationPending;
+
+		// Metadata and state are kept by the base, which is where
 		// getCharacteristicName reads metaData.
 		[LineNumberTable(new byte[] { 159, 166, 107 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,10 +74,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void handleChangedObject()
 		{
-			// The base handling runs first, then the container synchronizes with the server,
-			// passing true; each change of the object therefore leads to a synchronization.
+			// The base handling always runs first; then the container synchronizes with the server,
+			// passing true, unless that is deferred and only noted as pending.
 			base.handleChangedObject();
+			if (synchronizationDeferred)
+			{
+				synchronizationPending = true;
+				return;
+			}
 			container.syncronizeWithServer(true);
+		}
+
+		// Ending the deferral synchronizes once if the object changed in the meantime.
+		public virtual void setSynchronizationDeferred(bool deferred)
+		{
+			synchronizationDeferred = deferred;
+			if (!deferred && synchronizationPending)
+			{
+				synchronizationPending = false;
+				container.syncronizeWithServer(true);
+			}
 		}
 
 		[LineNumberTable(70)]
